Tapping the send button again while a comment is still being posted sends the same comment twice, and both copies appear under the post. One comment should be posted once per send, and anything typed in the meantime should not be lost.

The click handler awaits PostCommentAsync directly in its condition, and the box is emptied only after that call reports success. Until then the text is still there, and nothing records that a request is running, so on a slow connection a second tap passes the same checks and starts a second request with the same message. Each successful request then adds its own row to lnrComments.

I want a flag on the activity that is tested just before the request, set ahead of the await and released in a finally around the call. Clicks and the continuation after the await run on the UI thread, so a plain bool is enough. The finally matters because a request that throws must not leave the screen unable to send again; the exception still travels on as it does now. Disabling the button and the box would also block the repeat, but a disabled box would probably drop the focus and the keyboard in the middle of typing.

Ignoring the second tap has a consequence I have to handle. If the user replaces the text while the first request runs and taps send, that new comment is not posted, and the unconditional clearing would then wipe it. So the box should be emptied only when its trimmed text still equals the message that was sent. The newer text then stays in place and can be sent with another tap once the request has finished.

With "Hello" in the box and two quick taps, the present code makes two requests and, if both succeed, shows two "Hello" rows; with the flag there is one request, one row and an empty box. If "Hello" is in flight and the box is changed to "Thanks", success empties the box today, whereas afterwards "Thanks" remains. A test should pin down both cases, and also that a send works again after a request that returned false and after one that threw.

@@ -29,6 +29,8 @@
         string postId;
         EditText edtComment;
         LinearLayout lnrComments;
+        // True while a comment request is running; only touched on the UI thread.
+        bool isSending;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -76,13 +78,33 @@
                     Util.CustomToastShort(this, Resources.GetString(Resource.String.no_network_connection));
                     return;
                 }
-                if (await APIClient.Instance.PostCommentAsync(postId, message, Util.IsDemo))
+                // The text stays in the box until the request succeeds, so a second tap before
+                // then would post the same comment again.
+                if (isSending)
+                {
+                    return;
+                }
+                bool isPosted;
+                isSending = true;
+                try
+                {
+                    isPosted = await APIClient.Instance.PostCommentAsync(postId, message, Util.IsDemo);
+                }
+                finally
+                {
+                    isSending = false;
+                }
+                if (isPosted)
                 {
                     // Only a local row is added, formatted as DisplayName + ": " + message. The
                     // list is not reloaded, and the box is cleared only on success, so a failed
                     // send keeps the text for another try.
                     lnrComments.AddView(new TextView(this) { Text = Comman.Profile.DisplayName + ": " + message });
-                    edtComment.Text = string.Empty;
+                    // Text changed while the request was running has not been sent, so it stays.
+                    if (edtComment.Text.Trim() == message)
+                    {
+                        edtComment.Text = string.Empty;
+                    }
                 }
                 else
                 {
